Opening the skin panel should depend only on the skin ID it is opened for. Today leftovers leak in: the tracked list of skins grows with every opening, and when the current skin is not listed the panel starts on whatever position was used last, which may not exist. Switching to another ID while the panel is visible leaves the old objects highlighted. Scrolling to a newly unlocked skin lands in the wrong place when skin numbers have gaps, and a one-skin list gets an invalid scroll position. Each opening should start clean, fall back to the first skin, and scroll correctly.

Show is the only point where the panel moves from one skin list to another, so everything that describes the list has to be set there. Looking at how it fills the items, I find two fields that are written as if each opening were the first: _validSkins and _index. Both survive on the panel between openings, and neither is cleared before the loop starts.

_validSkins is the plainest case. The loop tests whether the string is empty, and if not it appends a dot and the next item name. Nothing in the loop empties it first, so the second opening continues the string of the first. With a list whose index values are 0, 2 and 5, the first opening tracks "0.2.5". Opening a list with values 1 and 3 afterwards tracks "0.2.5.1.3", although only 1 and 3 are on offer. I want the second opening to track "1.3" and nothing else.

The order matters here. When Show runs while the panel is already visible, it first sends a tracking call for the session it is closing, and that call passes _validSkins. That value has to stay the old list until the call is made. So I rebuild the string in the item setup, after the closing call, and not at the very top of the method. The format stays as it is: index values joined by dots, so whatever reads the tracked value keeps the same shape.

_index has a quieter problem. It is assigned only when an item's index equals CurrSkin, and the present comment admits that otherwise the earlier value stays. Suppose the user leaves the panel at position 5 and then opens a list of three skins that does not contain the current skin. _index is still 5, and the loop over _skinItems[_index].objs right after SetIndex reads past the end of a three-item list at the latest. If the new list happens to be long enough, nothing throws, but the panel starts on an arbitrary skin.

The fallback I choose is position 0. A fresh panel has _index at its default of 0, so the first opening in that situation already starts there, and later openings now match it. I do not mark the first item as selected in that case: today no item is marked when none equals the current skin, and UpdateSelected keeps following the comparison with CurrSkin. I considered falling back to the first newly unlocked skin instead, but that would change which details appear for reasons unrelated to the leak.

The scroll target mixes two kinds of number. minNewIndex stores _skinItems[i].index, a skin's index value, yet the delayed callback hands it to MoveToIndex, which treats its argument as a position in the list. When values run 0, 1, 2 without gaps the two coincide and nothing looks wrong. Take eight skins with values 0, 2, 5, 7, 9, 11, 12 and 14, where 9 is new. Today the callback computes 9 / 7, about 1.286, which is beyond the right end. The skin sits at position 4, so the correct result is 4 / 7, about 0.571.

I could keep the value and call MoveToSkin, which already turns a value into a position. Storing the position directly is simpler, because the loop already has i at hand and the other branch of the same expression, _index, is a position too. I keep the IsNewUnlockSkin check where it is in the loop, after UpdateItem, so its timing does not shift. The variable becomes newPosition, so its meaning is clear beside _index.

MoveToIndex has its own gap. It divides by the item count minus one, and for a single skin that is 0 divided by 0, which in float arithmetic is NaN and not an exception. That value is then assigned to horizontalNormalizedPosition. A single item has nowhere to scroll, so 0 is the natural answer. For two or more items the formula gives exactly what it gives now: ten items at index 3 still give 3 / 9, about 0.333.

The highlight is the last leftover. When the panel is shown again while visible, the code restores the map skins but does not call MapObjectSeletedEffect.Cancel for the objects of the old preview. Hide does cancel them, but this path replaces _skinItems without going through Hide, so the old objects stay highlighted and nothing later refers to them. They have to be released while _skinItems and _index still describe the old list, which means before the new data is loaded.

I limit that release to two conditions. If a hide was already in progress, Hide has already cancelled the highlight, and playAnim is true exactly when _hideAction was set, so I skip it then. If the ID is unchanged, the same objects are probably highlighted again a moment later, so cancelling first gains nothing. It could even interfere if Cancel finishes its work later than the call, which I would have to check in that class. Releasing only when the ID really changes avoids the question.

With this there are four places that walk the previewed skin's objects to set or clear the highlight: the new release, the opening, the click in SelectItem and Hide. Three of them already carry their own copy of the loop. I gather them in one private method, SetPreviewHighlight, that takes whether to highlight. SelectItem and Hide then do the same work on the same objects as before, and only the path that lacked the call gains it.

FindPosition plays the same role for the value and position mix-up. MoveToSkin already contains the search from value to position, and Show needs the same one for CurrSkin. Sharing it leaves one conversion between the two kinds of number. MoveToSkin still scrolls to the first match and still does nothing when the skin is absent. Index values identify a skin, so I take them to be unique within a list; with duplicates the first match would now win where Show previously kept the last.

No public signature changes. The choice items call SelectItem with themselves, and other classes listen to UpdateEditerSkinEvent; both keep working as they do. An empty skin list remains unsupported: _index becomes 0 and the first access to _skinItems still fails. What an empty panel should look like is a separate decision, and I do not want to settle it by accident here.

Tests should open the panel twice with different lists and check that the second tracked string holds only the second list, while the closing call for the first session still carries the first. They should open a short list without the current skin after leaving a longer one at a high position, and expect the first item's details. For scrolling, the gapped list above should end at 4 / 7, and a one-item list at 0. Lastly, switching IDs on a visible panel should cancel the old objects once, and doing so during a hide should not cancel them again.

@@ -85,6 +85,11 @@
 			playAnim = (_hideAction != null);
 			MTActionManager.StopAction(_hideAction);
 			_hideAction = null;
+			// A pending hide has already removed the highlight. Otherwise the old skin ID's objects
+			// must be released here, while _skinItems and _index still describe them.
+			if (!playAnim && _skinId != skinId) {
+				SetPreviewHighlight (false);
+			}
 			RecoverSkin();
 			Tracker.Instance.TrackSkinCustomize(_skinId, _entry, _toggleCount, 
 			                                    _skinStatus.CurrSkin, false,
@@ -122,7 +127,18 @@
 		_toggleCount = -1;
 
 		//init items
-		int minNewIndex = -1;		
+		// Both fields are rebuilt from the new list, so nothing carries over from an earlier
+		// opening. The closing tracking call above still needs the old _validSkins, so this must
+		// come after it.
+		_validSkins = JoinSkinIndexes ();
+		_index = FindPosition (_skinStatus.CurrSkin);
+		if (_index == -1) {
+			// The current skin is not listed, so the panel starts on the first item.
+			_index = 0;
+		}
+
+		// Position in _skinItems, not the index value, of the first newly unlocked skin.
+		int newPosition = -1;
 		for (int i = 0; i < _skinItems.Count; i++) {
 			SkinChoiceItem item = null;
 			if(i < items.Count)
@@ -147,29 +163,16 @@
 			item.gameObject.SetActive(true);
 			item.name = _skinItems[i].index.ToString();
 
-			// For example, items named 0, 2 and 5 appended to an empty string give "0.2.5".
-			if (_validSkins.Length == 0) {
-				_validSkins = item.name;
-			} else {
-				_validSkins = _validSkins + "." + item.name;
-			}
-
-
 			item.icon.overrideSprite = AssetUtility.CreateSkinImage(_skinItems[i].icon);
 			item.UpdateItem(this, _skinStatus, _skinItems[i]);
 
-			// Keeps the index value of the first newly unlocked skin in list order.
-			if (_skinStatus.IsNewUnlockSkin (_skinItems[i].index) && minNewIndex == -1) {
-				minNewIndex = _skinItems[i].index;
-			}
-
-			// If no item matches the current skin, _index keeps its earlier value.
-			if (_skinStatus.CurrSkin == _skinItems[i].index) {
-				_index = i;
-				item.UpdateSelected(true);
-			} else {
-				item.UpdateSelected(false);
-			}
+			if (_skinStatus.IsNewUnlockSkin (_skinItems[i].index) && newPosition == -1) {
+				newPosition = i;
+			}
+
+			// No item is marked when the current skin is not listed, even though the details of the
+			// first item are shown then.
+			item.UpdateSelected(_skinStatus.CurrSkin == _skinItems[i].index);
 		}
 
 		for (int i = _skinItems.Count; i < items.Count; i++) {
@@ -177,17 +180,14 @@
 		}
 
 		SetIndex (_index);
-		for (int i = 0; i < _skinItems[_index].objs.Count; i++) {
-			MapEnviromentObject mapObj = MapManager.Current.Environments[_skinItems[_index].objs[i]];
-			MapObjectSeletedEffect.Selected(mapObj.gameObject);
-		}
+		SetPreviewHighlight (true);
 
 		this.gameObject.RunActions(
 			new MTDelayTime(0.0f),
 			new MTCallFunc(delegate { 
-				// Scrolls to the first new skin if one was found, otherwise to the current skin's
-				// position.
-				MoveToIndex(minNewIndex == -1 ? _index : minNewIndex);
+				// Scrolls to the first new skin if one was found, otherwise to the previewed item.
+				// Both are positions in _skinItems.
+				MoveToIndex(newPosition == -1 ? _index : newPosition);
 		}));
 
 		scrollRect.horizontal = (_skinItems.Count > MaxCount);
@@ -213,10 +213,7 @@
 
 				items[i].UpdateSelected(true);
 				SetSkin(_skinItems[i]);
-				for (int j = 0; j < _skinItems[_index].objs.Count; j++) {
-					MapEnviromentObject mapObj = MapManager.Current.Environments[_skinItems[_index].objs[j]];
-					MapObjectSeletedEffect.Selected(mapObj.gameObject);
-				}
+				SetPreviewHighlight (true);
 			} else {
 				items[i].UpdateSelected(false);
 			}
@@ -248,11 +245,51 @@
 	/// </summary>
 	public void MoveToSkin(int skin)
 	{
+		int position = FindPosition (skin);
+		if (position != -1) {
+			MoveToIndex (position);
+		}
+	}
+
+	/// <summary>
+	/// Converts a skin index value to its position in _skinItems, or -1 if the skin is not listed.
+	/// </summary>
+	private int FindPosition (int skin)
+	{
 		for (int i = 0; i < _skinItems.Count; i++) {
 			if (_skinItems[i].index == skin) {
-				MoveToIndex (i);
-
-				break;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Joins the index values of the listed skins with dots. For example, 0, 2 and 5 give "0.2.5".
+	/// </summary>
+	private string JoinSkinIndexes ()
+	{
+		string[] indexes = new string[_skinItems.Count];
+		for (int i = 0; i < _skinItems.Count; i++) {
+			indexes[i] = _skinItems[i].index.ToString();
+		}
+
+		return string.Join(".", indexes);
+	}
+
+	/// <summary>
+	/// Adds or removes the highlight on every map object of the previewed skin.
+	/// </summary>
+	private void SetPreviewHighlight (bool highlight)
+	{
+		SkinItem skinItem = _skinItems[_index];
+		for (int i = 0; i < skinItem.objs.Count; i++) {
+			MapEnviromentObject mapObj = MapManager.Current.Environments[skinItem.objs[i]];
+			if (highlight) {
+				MapObjectSeletedEffect.Selected(mapObj.gameObject);
+			} else {
+				MapObjectSeletedEffect.Cancel(mapObj.gameObject);
 			}
 		}
 	}
@@ -260,18 +297,16 @@
 	private void MoveToIndex(int index)
 	{
 		// Example: 10 items at index 3 give 3 / 9 ≈ 0.333. The last item maps to 1, the far right
-		// end.
-		scrollRect.horizontalNormalizedPosition = index * 1.0f / (_skinItems.Count - 1);
+		// end. A single item has nowhere to scroll and would give 0 / 0, so it stays at 0.
+		int lastIndex = _skinItems.Count - 1;
+		scrollRect.horizontalNormalizedPosition = (lastIndex > 0) ? index * 1.0f / lastIndex : 0.0f;
 		UpdateSelectedView ();
 	}
 
 	public override void Hide ()
 	{
 		// Removes the highlight from the previewed skin's objects before the animations start.
-		for (int j = 0; j < _skinItems[_index].objs.Count; j++) {
-			MapEnviromentObject mapObj = MapManager.Current.Environments[_skinItems[_index].objs[j]];
-			MapObjectSeletedEffect.Cancel(mapObj.gameObject);
-		}
+		SetPreviewHighlight (false);
 
 		// Each HideAnim returns its duration, and the wait is the longest of them.
 		float time = this.skinInfo.HideAnim();
